Two terrain checks can pass when the behaviour they guard is missing: the upward-normals check accepts a mesh with no normals, and the entity check accepts a distant entity that was never hidden. Both should fail in those cases, so regressions get noticed.

The normals check hands `chunk.TileMesh.normals` straight to `Assert.All`, which succeeds when the collection is empty. The collider mesh is pinned at 1024 vertices just above, but nothing says the tile mesh carries any normals. With an empty array the present line passes without comparing anything to `Vector3.up`. I want the array to be non-empty and as long as the mesh's vertex count before its values are checked. Comparing against `vertexCount` rather than repeating 1024 avoids assuming that the tile mesh and the collider mesh are the same object.

The entity check has a similar hole. After the region moves to (2, 2) it expects `near` inactive and `far` active. The first half shows that something was switched off, but the second half also holds if `far` was simply active from the start and region changes never touch it. For an entity that is always active, `far.gameObject.activeSelf` is true and the present assertion is content.

Asserting `far` inactive before the first move would be shorter, but that rests on how a newly created entity starts out, which still has to be checked. Moving the region back to (0, 0) asks for the same hiding that `near` already goes through, only in the other direction. An always-active `far` then gives (true, true) where (true, false) is expected, and the test fails. On the way back I also pin that chunk (2, 2) is torn down, that chunk (0, 0) is constructed again, and which four chunks are active. I sort those coordinates, because chunks that stay active across a move may keep an earlier place in the list, and order is not the point here.

The step that raises `ChunkViewDistance` to 2 follows directly and probably relies on starting from the far corner with `near` hidden. So I return to (2, 2) and assert (false, true) once more, which also shows that the switch works repeatedly. No existing expectation is relaxed.

@@ -20,7 +20,10 @@
             Assert.Equal(("TerrainSurface", LayerMask.NameToLayer("Terrain")), (surface.tag, surface.gameObject.layer));
             Assert.Equal(1024, surface.GetComponent<MeshCollider>().sharedMesh.vertexCount);
             Assert.False(chunk.GameObject.transform.Find("SideMesh").gameObject.activeSelf);
-            Assert.All(chunk.TileMesh.normals, n => Assert.Equal(Vector3.up, n));
+            Vector3[] normals = chunk.TileMesh.normals;
+            Assert.NotEmpty(normals);
+            Assert.Equal(chunk.TileMesh.vertexCount, normals.Length);
+            Assert.All(normals, n => Assert.Equal(Vector3.up, n));
             PropComponent prop = chunk.GameObject.GetComponentInChildren<PropComponent>();
             Assert.Equal(("Prop (0-rock)", new Vector3(3f, 7.5f, 4f)), (prop.name, prop.transform.position));
             Assert.NotNull(chunk.GameObject.GetComponentInChildren<MapBlipComponent>());
@@ -45,6 +48,19 @@
             Assert.Equal((false, (GameObject)null), (first.IsConstructed, first.GameObject));
             Assert.Equal(9f, Assert.Single(first.Data.Props).PositionX);
             Assert.NotNull(Terrain.GetChunk(2, 2).GameObject);
+            Assert.Equal((false, true), (near.gameObject.activeSelf, far.gameObject.activeSelf));
+
+            // Going back must hide the far entity again, so it cannot just have been active all along.
+            Terrain.SetVisibleChunkRegion(new Vector2Int(0, 0));
+
+            Assert.Equal(new[] { (0, 0), (0, 1), (1, 0), (1, 1) }, Terrain.GetActiveChunks().Select(c => (c.Coords.x, c.Coords.y)).OrderBy(c => c));
+            TerrainChunk last = Terrain.GetChunk(2, 2);
+            Assert.Equal((false, (GameObject)null), (last.IsConstructed, last.GameObject));
+            Assert.True(Terrain.GetChunk(0, 0).IsConstructed);
+            Assert.Equal((true, false), (near.gameObject.activeSelf, far.gameObject.activeSelf));
+
+            Terrain.SetVisibleChunkRegion(new Vector2Int(2, 2));
+
             Assert.Equal((false, true), (near.gameObject.activeSelf, far.gameObject.activeSelf));
 
             Terrain.ChunkViewDistance = 2;
